After slides are inserted, the inserted-interaction handler is only offered an interaction from the very first new slide. If that slide has none, nothing is handed over, even when a later slide in the same insertion does have one. Users who bring in a plain content slide followed by a question get no follow-up for the question. We want the first interaction found anywhere among the new slides to be handed over with the slide it belongs to. Built-in slides keep priority over imported ones, and the one-slide rule for view 2 stays.

Once the transaction is committed, the method joins the built-in slides and the imported slides into `newSlides` and decides whether to tell the inserted-interaction handler about an interaction. It looks at `newSlides.First()`, takes the first `IInteraction` among that slide's `Shapes`, and calls `OnInteractionInserted` when it finds one. When it finds none, it skips the call and returns true.

The gap comes from tying the search to the first slide. The position of a slide in `newSlides` says nothing about whether it has an interaction. A content slide in front of a question slide is therefore enough to suppress the call, although the insertion did bring in an interaction that the handler exists to deal with. The result is still true, so the caller has no sign that the follow-up was skipped.

Take an insertion in view 1 with three new slides: A has no interaction, B has an interaction q1, and C has an interaction q2. Today `newSlides.First()` is A, `FirstOrDefault()` gives null, and the handler is never created. With the search extended over the list, A is passed over, B yields q1, and the handler receives B and q1. C is not examined, because the search stops at the first hit.

The slide and the interaction have to travel together. At present the handler call passes `newSlides.First()` as the slide, which is right only because the interaction always comes from that same slide. If I widened only the lookup, for example with a `SelectMany` over all shapes, the call would pair slide A with q1 from slide B. So I want the search to return both values, and the call to use the slide that the search returned.

I put the search in a private static helper, `FindFirstInteraction`, which takes the slides and returns a tuple of slide and interaction. A nested query in the method body could do the same job, but the pairing rule would then be buried in an already long method. The helper returns the default tuple when nothing matches, so the existing `interaction is not null` check still decides whether the handler runs.

Order matters, and I keep the one that the list already has. `builtInSlides.Concat(importedSlides)` puts the built-in slides first, so an interaction on a built-in slide still wins over one on an imported slide. What is new is that an imported slide gets its turn when none of the built-in slides has an interaction. The current comment says that the handling acts on a built-in slide whenever any exist. That would become false, so it has to be reworded.

I considered ranking interactions by type, for instance preferring a question over a results interaction. Nothing in this block distinguishes between them, and such a ranking would change which interaction is handed over in cases that work today. Whenever the first slide does have an interaction, the outcome should be exactly what it is now: that slide, with its first interaction in shape order. Only insertions where the first slide has none should behave differently.

The rule for view 2 is a separate decision, and I leave it alone. In that view the handler is considered only when there is exactly one new slide. With the slides A, B and C from above and `currentView` equal to 2, the count is 3, so the method returns true without searching, both now and afterwards. With one slide in view 2, searching the list and looking at its first element are the same thing.

The guard for the other views does become simpler. Its `!newSlides.Any()` branch exists because `First()` throws on an empty list. The helper iterates instead, so an empty list gives the default tuple, the handler is not called, and the method still returns true. The condition can shrink to `currentView == 2 && newSlides.Count != 1`, which states the only rule that is left. The comment above it also claims that the handler runs whenever at least one new slide exists, which is already untrue for a slide without an interaction, so I correct that too.

For callers, the visible difference is that the handler can now be invoked for a slide that is not the first new one. `SlideInserter` is registered through `AsImplementedInterfaces`, and neither the method signature nor the constructor has to change, so that registration keeps working as it is. The handler probably selects or opens the slide that it is given, since it also receives `slideSelection`. It is still worth checking that no handler assumes this slide is the first one inserted.

The search stays after the commit, where the lookup is now, so the handler still receives committed slides. It can read the `Shapes` of more slides than before, but it stops at the first interaction and touches each slide at most once. An exception while reading a later slide would leave through the existing catch block, which calls `Abort` and rethrows, just as an exception from the first slide does today. I don't want to swallow errors there just because the search reaches further.

Tests should pin down the A, B, C case in view 1, checking that the handler is called once with B and q1 together, because a mismatched pair is the easiest mistake to make here. A second case needs a built-in slide without an interaction followed by an imported slide with one, and a third needs interactions on both, where the built-in one must win. In view 2, three slides must produce no call, and a single slide with an interaction must produce one. Finally, an empty list and a list without any interactions should both return true without a call.

@@ -1,9 +1,10 @@
 /*
  * Inserts slides in one import transaction. It builds the built-in slides, creates the importers
  * for the transaction and runs them in order under a wait cursor. It then resolves the imported
- * guids to slides and configures their results interactions. After committing, it passes the first
- * new slide's first interaction to an inserted-interaction handler. The transaction is aborted on
- * a failed importer or on any exception, and it is disposed at the end in every case.
+ * guids to slides and configures their results interactions. After committing, it looks for the
+ * first new slide that has an interaction, built-in slides before imported ones, and passes that
+ * slide and its first interaction to an inserted-interaction handler. The transaction is aborted
+ * on a failed importer or on any exception, and it is disposed at the end in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +88,30 @@
 			// already committed.
 			importTransaction.Commit();
 
-			// Built-in slides come first, so when any exist, the interaction handling below acts
-			// on a built-in slide.
+			// Built-in slides come first, so an interaction on a built-in slide wins over one on
+			// an imported slide. An imported slide is used only when no built-in slide has an
+			// interaction.
 			var newSlides = builtInSlides.Concat(importedSlides).ToList();
 
 			// When currentView is 2, the handler runs only if there is exactly one new slide. For
-			// example, three new slides return true without calling it. For any other view, it
-			// runs whenever at least one new slide exists.
-			if (currentView == 2 ? newSlides.Count != 1 : !newSlides.Any())
+			// example, three new slides return true without calling it. For any other view, the
+			// number of new slides does not matter. In every view, the handler runs only if an
+			// interaction is found.
+			if (currentView == 2 && newSlides.Count != 1)
 			{
 				return true;
 			}
 
-			var interaction = newSlides.First()
-			                           .Shapes
-			                           .OfType<IInteraction>()
-			                           .FirstOrDefault();
+			// The slide is returned along with the interaction, because the interaction does not
+			// have to be on the first new slide.
+			var (slide, interaction) = FindFirstInteraction(newSlides);
 
 			if (interaction is not null)
 			{
 				interactionInsertedHandlerFactory.Create()
 				                                 .OnInteractionInserted(
 					                                 slideSelection,
-					                                 newSlides.First(),
+					                                 slide,
 					                                 interaction
 				                                 );
 			}
@@ -123,4 +125,33 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Finds the slide and the interaction to pass to the inserted-interaction handler.
+	/// </summary>
+	/// <param name="slides">The new slides, in the order in which they are searched.</param>
+	/// <returns>
+	/// The first slide that has an interaction among its shapes, together with the first
+	/// interaction on that slide. Both values are null when no slide has an interaction.
+	/// </returns>
+	private static (ISlide Slide, IInteraction Interaction) FindFirstInteraction(
+		IEnumerable<ISlide> slides
+	)
+	{
+		foreach (var slide in slides)
+		{
+			var interaction = slide.Shapes
+			                       .OfType<IInteraction>()
+			                       .FirstOrDefault();
+
+			// Slides without an interaction are passed over, and the search stops at the first
+			// slide that has one.
+			if (interaction is not null)
+			{
+				return (slide, interaction);
+			}
+		}
+
+		return default;
+	}
 }
